The slew equalizer script writer spells out the same blocks again and again. The five coefficient functions and the five delay functions are each typed once for even repetitions and once for odd ones. The mute, repetition and direction wiring is typed out four times, for pairs and triples under both parities of RepCount. A change to one copy can easily miss another, and the hardware would then get a script whose halves disagree. Please state each function list and the parity rule only once. The generated script must stay character for character what it is today for every pin layout and RepCount.

The method builds a text script line by line, and a large share of it is the same text under a different condition. The coefficient section loops over all repetitions, keeps those with `(i % 2) == 0` and writes five `CellFcn` lines for each. A second loop keeps those with `(i % 2) != 0` and writes the same five function names again. The delay section does the same with its own five names.

The wiring section repeats itself in a second direction. For a pair of chains the code writes the first mute, then branches on `RepCount % 2`. Both branches write a repetition function, the second mute and two direction lines. They differ only in `EQS_REP_EVEN_2` against `EQS_REP_ODD_2` and in the minus sign on the direction index. The triple has the same two branches with one more chain.

None of this is wrong today, and I want to be clear about that: the four wiring branches agree with each other, and so do the even and odd loops. The trouble is what happens next time. If somebody renames `EQS_SLEW_LDELAY_1` or adds a sixth delay function, they must do it twice. If they miss the odd copy, nothing fails in C#; the script simply configures odd repetitions differently from even ones.

So the first decision is to hold the function names as data. Two static string arrays, `SlewCoefficientFcns` and `SlewDelayFcns`, list the names in script order. Order matters because the text is emitted in sequence, so I copy it exactly: the coefficient list ends with `EQS_SLEW_A_2_OR_1`, and the delay list runs SDELAY, UDELAY, LDELAY for stage 1, then SDELAY and UDELAY for stage 2. There is no stage 2 LDELAY in the present code, and I do not invent one.

The loops then become one helper, `AddRepetitionFcns`, which starts at a given repetition and steps by two. Starting at 0 visits the even indices below `RepCount`, and starting at 1 visits the odd ones, which is the same set the two modulo tests pick. With `RepCount` 3, the present even loop writes repetitions 0 and 2, ten coefficient lines, and the odd loop writes repetition 1, five lines. The helper gives the same ten and the same five, in the same order.

The block markers stay in the main method on purpose. The odd coefficient block sits inside `if (RepCount > 1)`, so for `RepCount` 1 it is not written at all, while the odd delay block is written regardless and comes out as an empty Begin and End pair. It is tempting to let the helper write the markers too, but that would either drop the empty delay pair or add an empty coefficient pair. Either one changes the script, so the helper only writes `CellFcn` lines.

For the wiring I look for one rule that covers both group sizes. In a pair the repetition function comes after the first mute and before the second. In a triple it comes after the second mute and before the third. These look like two different layouts, but both say the same thing: the repetition function goes immediately before the last mute of the group. With that, `AddChainGroupFcns` can take the index of the first chain and the number of chains, and needs no special case for three.

The alternative would be to keep separate pair and triple code and only fold the parity branches in each. That halves the repetition but leaves the parity rule in two places, which is the very thing that should live in one. Going the other way and moving `CellLocations` and the `CellTarget` lines into the helper as well is possible, but those lines do not depend on parity, so I leave them where they are.

One detail deserves care. The direction index is currently part of a string literal, `", -1);"`, so its minus sign is always the plain ASCII hyphen. If I computed a negative integer and passed it to `string.Format`, the sign would come from the current culture, and some cultures use a different minus character. The helper therefore keeps the sign as a string, either empty or `"-"`, and formats only the positive chain number after it.

Here is a pair as a worked example, with target entries `Eq1In0` and `Eq1In1`, post gain entries `Eq1Out0` and `Eq1Out1`, and `RepCount` 3. The present code writes `CellFcn(EQS_MUTE_C_1, Eq1In0);`, `CellFcn(_ModUid_0_, EQS_REP_ODD_2);`, `CellFcn(EQS_MUTE_C_2, Eq1In1);`, then `CellFcn(EQS_DIR_C, Eq1Out0, -1);` and `CellFcn(EQS_DIR_C, Eq1Out1, -2);`. In the helper, chain 1 is not the last, so only its mute is written; chain 2 is the last, so the repetition function precedes its mute; the second loop then gives -1 and -2. The five lines are the same.

With a triple and `RepCount` 4, the present code gives mutes 1 and 2, `EQS_REP_EVEN_3`, mute 3 and directions 1, 2 and 3. The helper called with a count of 3 writes the two mutes, then the repetition function when it reaches the third chain, then that mute, and an empty sign leaves the directions positive. That matches as well.

Failure behaviour is unchanged in the case I can think of. If there are fewer post gain entries than the group needs, the present code throws when it indexes `PostGainCells`, and the helper indexes the same list at the same positions, so it throws the same kind of exception. I add no guard, because silently skipping a direction line would hide a bad pin layout.

The summary on the method says the script lines appear in the order of the Add calls below. Once some lines come from helpers that is only half the story, so I extend it to mention the helper calls. The comment about parity and the sign of the direction indices moves to the helper that now applies the rule. The nearby remark that the triple uses the same parity rule as the pairs stays true. The new members are all private, and the class's constructor, which the rest of the program calls, is not touched.

A test should compare whole script text rather than fragments, since order and spelling are the contract here. I would capture the present output for `RepCount` 0, 1, 2, 3 and 4 with two, three and five target pins, and require equality afterwards. `RepCount` 1 pins the missing odd coefficient block next to the empty odd delay block, and five targets pin a pair and a triple in the same script. Running one odd case under a culture with an unusual negative sign would guard the minus character.

@@ -21,9 +21,30 @@
 {
     public sealed partial class Sigma300MediumSizeEqSlew : MediumSizeEqAlgorithm, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
+        // Coefficient functions written for every repetition, in script order.
+        private static readonly string[] SlewCoefficientFcns =
+        {
+            "EQS_SLEW_KADJUST_A_1",
+            "EQS_SLEW_KADJUST_B_1",
+            "EQS_SLEW_KADJUST_A_2",
+            "EQS_SLEW_KADJUST_B_2",
+            "EQS_SLEW_A_2_OR_1"
+        };
+
+        // Delay functions written for every repetition, in script order.
+        private static readonly string[] SlewDelayFcns =
+        {
+            "EQS_SLEW_SDELAY_1",
+            "EQS_SLEW_UDELAY_1",
+            "EQS_SLEW_LDELAY_1",
+            "EQS_SLEW_SDELAY_2",
+            "EQS_SLEW_UDELAY_2"
+        };
+
         /// <summary>
         /// The output depends on Uid, RepCount, and the order and IsTarget flags of
-        /// _pinDefinitions; the script lines appear in exactly the order of the Add calls below.
+        /// _pinDefinitions; the script lines appear in exactly the order of the Add calls and
+        /// helper calls below.
         /// </summary>
         private string MediumSizeEqSlew_stuff()
         {
@@ -87,17 +108,7 @@
             // Coefficient setup is split by repetition parity, and this first block holds only
             // even repetitions 0, 2, 4 and so on, each with the same five functions; with RepCount
             // 0 the block is written empty.
-            for (int i = 0; i < RepCount; i++)
-            {
-                if ((i % 2) == 0)
-                {
-                    main_script.Add(string.Format("CellFcn(_ModUid_0_, {0}, EQS_SLEW_KADJUST_A_1);", i));
-                    main_script.Add(string.Format("CellFcn(_ModUid_0_, {0}, EQS_SLEW_KADJUST_B_1);", i));
-                    main_script.Add(string.Format("CellFcn(_ModUid_0_, {0}, EQS_SLEW_KADJUST_A_2);", i));
-                    main_script.Add(string.Format("CellFcn(_ModUid_0_, {0}, EQS_SLEW_KADJUST_B_2);", i));
-                    main_script.Add(string.Format("CellFcn(_ModUid_0_, {0}, EQS_SLEW_A_2_OR_1);", i));
-                }
-            }
+            AddRepetitionFcns(main_script, 0, SlewCoefficientFcns);
 
             main_script.Add("EndHardwareConfig();");
 
@@ -107,17 +118,7 @@
             if (RepCount > 1)
             {
                 main_script.Add("BeginHardwareConfig();");
-                for (int i = 0; i < RepCount; i++)
-                {
-                    if ((i % 2) != 0)
-                    {
-                        main_script.Add(string.Format("CellFcn(_ModUid_0_, {0}, EQS_SLEW_KADJUST_A_1);", i));
-                        main_script.Add(string.Format("CellFcn(_ModUid_0_, {0}, EQS_SLEW_KADJUST_B_1);", i));
-                        main_script.Add(string.Format("CellFcn(_ModUid_0_, {0}, EQS_SLEW_KADJUST_A_2);", i));
-                        main_script.Add(string.Format("CellFcn(_ModUid_0_, {0}, EQS_SLEW_KADJUST_B_2);", i));
-                        main_script.Add(string.Format("CellFcn(_ModUid_0_, {0}, EQS_SLEW_A_2_OR_1);", i));
-                    }
-                }
+                AddRepetitionFcns(main_script, 1, SlewCoefficientFcns);
                 main_script.Add("EndHardwareConfig();");
             }
 
@@ -125,30 +126,10 @@
             // written unconditionally, so RepCount 1 yields an empty Begin/End pair.
             main_script.Add("DelayConfig();");
             main_script.Add("BeginHardwareConfig();");
-            for (int i = 0; i < RepCount; i++)
-            {
-                if ((i % 2) == 0)
-                {
-                    main_script.Add(string.Format("CellFcn(_ModUid_0_, {0}, EQS_SLEW_SDELAY_1);", i));
-                    main_script.Add(string.Format("CellFcn(_ModUid_0_, {0}, EQS_SLEW_UDELAY_1);", i));
-                    main_script.Add(string.Format("CellFcn(_ModUid_0_, {0}, EQS_SLEW_LDELAY_1);", i));
-                    main_script.Add(string.Format("CellFcn(_ModUid_0_, {0}, EQS_SLEW_SDELAY_2);", i));
-                    main_script.Add(string.Format("CellFcn(_ModUid_0_, {0}, EQS_SLEW_UDELAY_2);", i));
-                }
-            }
-            main_script.Add("EndHardwareConfig();");
-            main_script.Add("BeginHardwareConfig();");
-            for (int i = 0; i < RepCount; i++)
-            {
-                if ((i % 2) != 0)
-                {
-                    main_script.Add(string.Format("CellFcn(_ModUid_0_, {0}, EQS_SLEW_SDELAY_1);", i));
-                    main_script.Add(string.Format("CellFcn(_ModUid_0_, {0}, EQS_SLEW_UDELAY_1);", i));
-                    main_script.Add(string.Format("CellFcn(_ModUid_0_, {0}, EQS_SLEW_LDELAY_1);", i));
-                    main_script.Add(string.Format("CellFcn(_ModUid_0_, {0}, EQS_SLEW_SDELAY_2);", i));
-                    main_script.Add(string.Format("CellFcn(_ModUid_0_, {0}, EQS_SLEW_UDELAY_2);", i));
-                }
-            }
+            AddRepetitionFcns(main_script, 0, SlewDelayFcns);
+            main_script.Add("EndHardwareConfig();");
+            main_script.Add("BeginHardwareConfig();");
+            AddRepetitionFcns(main_script, 1, SlewDelayFcns);
             main_script.Add("EndHardwareConfig();");
 
             // Now setup the read banks
@@ -241,23 +222,7 @@
                 }
                 main_script.Add("CellTarget_1 = " + Cells[i] + ";");
                 main_script.Add("CellTarget_2 = " + Cells[i + 1] + ";");
-                main_script.Add("CellFcn(EQS_MUTE_C_1, " + TargetGainCells[i] + ");");
-                // RepCount parity selects the EVEN or ODD repetition function and the sign of the
-                // direction indices: even gives 1 and 2, odd gives -1 and -2.
-                if ((RepCount % 2) == 0)
-                {
-                    main_script.Add("CellFcn(_ModUid_0_, EQS_REP_EVEN_2);");
-                    main_script.Add("CellFcn(EQS_MUTE_C_2, " + TargetGainCells[i + 1] + ");");
-                    main_script.Add("CellFcn(EQS_DIR_C, " + PostGainCells[i] + ", 1);");
-                    main_script.Add("CellFcn(EQS_DIR_C, " + PostGainCells[i + 1] + ", 2);");
-                }
-                else
-                {
-                    main_script.Add("CellFcn(_ModUid_0_, EQS_REP_ODD_2);");
-                    main_script.Add("CellFcn(EQS_MUTE_C_2, " + TargetGainCells[i + 1] + ");");
-                    main_script.Add("CellFcn(EQS_DIR_C, " + PostGainCells[i] + ", -1);");
-                    main_script.Add("CellFcn(EQS_DIR_C, " + PostGainCells[i + 1] + ", -2);");
-                }
+                AddChainGroupFcns(main_script, TargetGainCells, PostGainCells, i, 2);
             }
 
             // The triple uses the same parity rule as the pairs, with direction indices 1 to 3 or
@@ -278,32 +243,55 @@
                 main_script.Add("CellTarget_2 = " + Cells[TotalChains + 1] + ";");
                 main_script.Add("CellTarget_3 = " + Cells[TotalChains + 2] + ";");
 
-                main_script.Add("CellFcn(EQS_MUTE_C_1, " + TargetGainCells[TotalChains] + ");");
-                if ((RepCount % 2) == 0)
-                {
-                    main_script.Add("CellFcn(EQS_MUTE_C_2, " + TargetGainCells[TotalChains + 1] + ");");
-                    main_script.Add("CellFcn(_ModUid_0_, EQS_REP_EVEN_3);");
-                    main_script.Add("CellFcn(EQS_MUTE_C_3, " + TargetGainCells[TotalChains + 2] + ");");
-
-                    main_script.Add("CellFcn(EQS_DIR_C, " + PostGainCells[TotalChains] + ", 1);");
-                    main_script.Add("CellFcn(EQS_DIR_C, " + PostGainCells[TotalChains + 1] + ", 2);");
-                    main_script.Add("CellFcn(EQS_DIR_C, " + PostGainCells[TotalChains + 2] + ", 3);");
-                }
-                else
-                {
-                    main_script.Add("CellFcn(EQS_MUTE_C_2, " + TargetGainCells[TotalChains + 1] + ");");
-                    main_script.Add("CellFcn(_ModUid_0_, EQS_REP_ODD_3);");
-                    main_script.Add("CellFcn(EQS_MUTE_C_3, " + TargetGainCells[TotalChains + 2] + ");");
-
-                    main_script.Add("CellFcn(EQS_DIR_C, " + PostGainCells[TotalChains] + ", -1);");
-                    main_script.Add("CellFcn(EQS_DIR_C, " + PostGainCells[TotalChains + 1] + ", -2);");
-                    main_script.Add("CellFcn(EQS_DIR_C, " + PostGainCells[TotalChains + 2] + ", -3);");
-                }
+                AddChainGroupFcns(main_script, TargetGainCells, PostGainCells, TotalChains, 3);
             }
             // A single closing EndHardwareConfig is written once, after all pair and triple
             // blocks.
             main_script.Add("EndHardwareConfig();");
             return BaseAlgorithm.ArrayListToString(main_script);
+        }
+
+        /// <summary>
+        /// Writes the given functions for every second repetition below RepCount, starting at
+        /// firstRep: 0 covers the even repetitions and 1 the odd ones.
+        /// </summary>
+        private void AddRepetitionFcns(ArrayList script, int firstRep, string[] functions)
+        {
+            for (int i = firstRep; i < RepCount; i += 2)
+            {
+                foreach (string function in functions)
+                {
+                    script.Add(string.Format("CellFcn(_ModUid_0_, {0}, {1});", i, function));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the mute, repetition and direction functions for chainCount neighbouring chains
+        /// starting at firstChain. RepCount parity selects the EVEN or ODD repetition function and
+        /// the sign of the direction indices: even gives 1, 2, ... and odd gives -1, -2, ...
+        /// </summary>
+        private void AddChainGroupFcns(ArrayList script, List<string> targetGainCells, List<string> postGainCells, int firstChain, int chainCount)
+        {
+            bool evenReps = (RepCount % 2) == 0;
+            string repetitionFcn = (evenReps ? "EQS_REP_EVEN_" : "EQS_REP_ODD_") + chainCount;
+            // Kept as text so that the minus sign does not depend on the current culture.
+            string directionSign = evenReps ? "" : "-";
+
+            for (int n = 1; n <= chainCount; n++)
+            {
+                // The repetition function always comes right before the last mute of the group.
+                if (n == chainCount)
+                {
+                    script.Add("CellFcn(_ModUid_0_, " + repetitionFcn + ");");
+                }
+                script.Add(string.Format("CellFcn(EQS_MUTE_C_{0}, {1});", n, targetGainCells[firstChain + n - 1]));
+            }
+
+            for (int n = 1; n <= chainCount; n++)
+            {
+                script.Add(string.Format("CellFcn(EQS_DIR_C, {0}, {1}{2});", postGainCells[firstChain + n - 1], directionSign, n));
+            }
         }
 
         /// <summary>
